Article lists can only show the newest articles of their columns, up to a count, or every one at once. A column with many articles cannot be split into pages: there is no way to ask for the next group after the first page, and no way to learn how many published articles a set of columns holds so the number of pages can be worked out. Lists should be able to skip a given number of articles, and to give that total. The existing call with columns and a count must behave exactly as it does now.

Today `GetArticlesByColumns` takes a comma-separated list of columns and a count. It selects published articles whose `column_id` appears in that list, orders them by `date DESC, id DESC`, and applies `LIMIT @p1`. A count of -1 lists everything, because SQLite treats a negative limit as no limit. A caller therefore has two choices: the first N articles or all of them. Nothing can say "start after the first twenty". The article list control is known to pass its categories and a number straight into this method, so any paging it wants would mean loading everything and throwing most of it away.

Paging needs two things from the data layer. One is a way to skip a number of rows. The other is the total number of matching rows, so the page count can be computed. SQLite provides the first as `OFFSET` and the second as `COUNT(*)`. The filter that decides which articles belong to the columns has to be identical in both queries. If the count and the list ever disagreed, the last page would come out empty or an article would never be reachable.

That makes me pull the WHERE condition out into one private constant, `ColumnFilter`, inside `Articles`. Both the list query and the count query are then built from it. The explanation of the comma-wrapping trick moves from inside the method to that constant, since that is now where the trick lives: "2, 5" becomes ",2,5,", which matches column 5 but not 25. Concatenating a constant into the SQL is no different from writing it out twice. The user-supplied list still goes in only as `@p0`.

For the list itself I add an overload `GetArticlesByColumns(string, int, int)` whose third argument is how many articles to skip, bound as `@p2` in `LIMIT @p1 OFFSET @p2`. The existing two-argument method stays with its signature and summary, and simply calls the new one with a skip of 0. `LIMIT n OFFSET 0` returns exactly what `LIMIT n` did, so the current caller gets the same rows in the same order. I prefer an overload to an optional parameter here because an optional parameter changes the method's signature for anything already compiled against it.

The count needs a single number, and `Database` can currently only give a whole `DataTable` or nothing. I could run `Query` and read `Rows[0][0]`, but that builds a table to carry one cell. A small `Database.Scalar` beside `Query` and `Execute` follows the same open, bind and dispose pattern and returns `ExecuteScalar()`. `CountArticlesByColumns` wraps that result in `Convert.ToInt32`. COUNT(*) always yields exactly one row, so the scalar is never null there. The provider probably hands it back as a 64-bit integer, which `Convert` handles. `Convert` lives in `System`, so the file needs `using System;`.

The header comment at the top describes `Database` as either loading a whole result into a DataTable or running a statement with no result. It also says the wrapper classes return a table, a single row or nothing. Both statements become false once there is a scalar call and a count, so I reword them to mention reading a single value and returning a count.

Edge cases. A count of -1 with a skip still works: `LIMIT -1 OFFSET 10` returns every article after the tenth, and the new summary says "a count of -1 lists all the rest". SQLite treats a negative offset the same as zero, so a careless page calculation that produces -10 returns the first page rather than failing. A skip past the end yields an empty table. Callers already have to cope with that shape when a column has no articles. An empty or unknown column list makes the count 0 and the list empty, as the filter already does for the list today.

Stable paging depends on the ordering being total. If several articles shared a date and there were no tiebreaker, SQLite could return them in different orders on different queries, and a page boundary could duplicate or drop one. The existing `id DESC` tiebreaker already prevents that, and I note in a comment why it matters for paging.

Two examples. With columns "2, 5", count 10 and 23 matching published articles, the present two-argument call returns the ten newest, and the new two-argument call returns the same ten. The new call with skip 10 returns the 11th to 20th newest, and with skip 20 it returns the last three. `CountArticlesByColumns("2, 5")` returns 23, which gives three pages of ten. With count -1 and skip 20 the result is those same last three.

A test should pin down that the two-argument call and the three-argument call with skip 0 return the same ids in the same order. Consecutive pages should neither overlap nor leave gaps, including across articles that share a date. The count should equal the number of rows that count -1 returns, and unpublished articles should be absent from both. The existing site test that loads an article page with `ID=2` exercises `GetColumnByID` rather than this list, so it should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Data access for the site. Every Database call opens its own SQLite connection from the "site"
  * connection string and binds its values as numbered parameters. It then either loads the whole
- * result into a DataTable or runs a statement with no result. Each of the other classes wraps
- * fixed SQL for one table and returns a table, a single row or nothing.
+ * result into a DataTable, reads a single value, or runs a statement with no result. Each of the
+ * other classes wraps fixed SQL for one table and returns a table, a single row, a count or nothing.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -52,6 +53,18 @@
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
 
+        /// <summary>
+        /// Gives the first column of the first row, or null when the statement returns no rows.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (SqliteConnection connection = open())
+            using (SqliteCommand cmd = command(connection, sql, values))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
         public static void Execute(string sql, params object[] values)
         {
             using (SqliteConnection connection = open())
@@ -64,6 +77,11 @@
 
     public static class Articles
     {
+        // Published rows whose column_id is in the comma-separated list bound as @p0. The list
+        // loses its spaces and is wrapped in commas, then each row's column_id is looked for as
+        // ",id,". For example, "2, 5" becomes ",2,5,", which matches column 5 but not 25.
+        private const string ColumnFilter = "published = 1 AND instr(',' || replace(@p0, ' ', '') || ',', ',' || column_id || ',') > 0";
+
         public static DataTable GetArticleByID(int id, bool publishedOnly)
         {
             // @p1 = 0 turns off the published check: publishedOnly true passes 1, so only
@@ -83,10 +101,27 @@
         /// </summary>
         public static DataTable GetArticlesByColumns(string columns, int count)
         {
-            // The list loses its spaces and is wrapped in commas, then each row's column_id is
-            // looked for as ",id,". For example, "2, 5" becomes ",2,5,", which matches column 5
-            // but not 25. SQLite treats LIMIT -1 as no limit.
-            return Database.Query("SELECT * FROM articles WHERE published = 1 AND instr(',' || replace(@p0, ' ', '') || ',', ',' || column_id || ',') > 0 ORDER BY date DESC, id DESC LIMIT @p1", columns, count);
+            return GetArticlesByColumns(columns, count, 0);
+        }
+
+        /// <summary>
+        /// The same list with the first skip articles left out, so a long list can be shown page
+        /// by page; a count of -1 lists all the rest.
+        /// </summary>
+        public static DataTable GetArticlesByColumns(string columns, int count, int skip)
+        {
+            // SQLite treats LIMIT -1 as no limit and a negative OFFSET as zero. The id breaks
+            // ties between articles of the same date, so pages neither overlap nor leave gaps.
+            return Database.Query("SELECT * FROM articles WHERE " + ColumnFilter + " ORDER BY date DESC, id DESC LIMIT @p1 OFFSET @p2", columns, count, skip);
+        }
+
+        /// <summary>
+        /// How many published articles the given comma-separated columns hold, for working out
+        /// the number of pages.
+        /// </summary>
+        public static int CountArticlesByColumns(string columns)
+        {
+            return Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM articles WHERE " + ColumnFilter, columns));
         }
     }
 
